The clipboard tests only paste on the new row at the bottom, where the copied rows are added. Nothing checks pasting onto an existing row, which should overwrite that row rather than add one. A regression there would go unnoticed, so it needs its own case.

Each test in this file starts from two rows built by EditorWithTwoRows. CopiedRowsPasteAsNewRows sets the current cell to row 2, the grid's new row, before pasting. Its comment says a paste there "adds rows there instead of overwriting". So pasting on an existing row should overwrite, but no test exercises that path. The paste handler has two branches, and only the adding branch is covered.

I want a second paste case. It copies only row 1, puts the current cell on row 0, column 0, and pastes. Today that path is untested, so a paste that wrongly adds a row would still pass the suite. Under the new case the expected state is two rows. Row 0 holds HomeAccount2, 李大同 and 二月, and row 1 is unchanged. The labels read "2 筆" and 2500+2500 = "5,000 元". A paste that appended instead would give three rows and 1000+2500+2500 = "6,000 元", and the case fails on either the count or the amount. I also check the clipboard text after copying only row 1: one line ending in CRLF, with the empty email shown as two tabs. That pins down that ClearSelection in the helper really limits the copy to the rows selected.

Selecting rows one assignment at a time is already repeated in CopiedRowsPasteAsNewRows. I add a small SelectRows helper next to EditorWithTwoRows so the new case can say which rows it copies in one call. I leave the existing test as it is so none of its checks change. The helper only sets Selected on the listed rows. It relies on the helper's ClearSelection having run first, which is how the new case uses it.

One uncertainty remains. Setting CurrentCell opens the cell's editor, as the cut test shows. The paste therefore runs while row 0, column 0 is being edited. The existing paste test does the same on the new row and still gets whole rows, so the handler probably treats multi-line clipboard text as rows even in edit mode. That still has to be checked against the overwrite branch.

@@ -27,6 +27,15 @@
             return editor;
         }
 
+        /// <summary>
+        /// Selects the given rows, so a copy takes exactly those rows.
+        /// </summary>
+        static void SelectRows(DataGridView grid, params int[] rows)
+        {
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
+        }
+
         [Fact]
         public void CopiedRowsPasteAsNewRows()
         {
@@ -52,6 +61,31 @@
                 Assert.Equal("二月", Table(editor).Rows[3]["InEmailMemo"]);
                 Assert.Equal("4 筆", Ui.Get<Label>(editor, "lblCnt").Text);
                 Assert.Equal("7,000 元", Ui.Get<Label>(editor, "lblAmt").Text);
+            });
+        }
+
+        [Fact]
+        public void PasteOnAnExistingRowOverwritesIt()
+        {
+            Remote.Run(() =>
+            {
+                DataGridView grid;
+                frmPaymentData editor = EditorWithTwoRows(out grid);
+                SelectRows(grid, 1);
+                Click(editor, "tsbCopy");
+                Assert.Equal(HomeAccount2 + "\t2500\t李大同\t\t二月\r\n", Clipboard.GetText());
+
+                // Row 0 is an existing row, so the paste overwrites it instead of adding a row.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Click(editor, "tsbPaste");
+                Assert.Equal(2, Table(editor).Rows.Count);
+                Assert.Equal(HomeAccount2, Table(editor).Rows[0]["InActNo"]);
+                Assert.Equal("李大同", Table(editor).Rows[0]["InName"]);
+                Assert.Equal("二月", Table(editor).Rows[0]["InEmailMemo"]);
+                Assert.Equal("李大同", Table(editor).Rows[1]["InName"]);
+                // 2500+2500 = "5,000 元".
+                Assert.Equal("2 筆", Ui.Get<Label>(editor, "lblCnt").Text);
+                Assert.Equal("5,000 元", Ui.Get<Label>(editor, "lblAmt").Text);
             });
         }
 
